The inventory text loader uses a translation exactly as it stands. If a translated file has fallen behind the English one, its blank lines stay blank and its missing last lines are simply absent, even though a language with no file of its own already gets English.

Please add an opt-in setting, a public bool named m_bFillFromEnglish on the loader, that shows the English line wherever the translation has none at that position. It should be off by default, so existing popups get what they get today, and it should also work when switched on after the text has loaded.

OnLoad picks one text asset for the current language, splits its text on '\n' into stringList and sets nCount to 0. The position of a line in the file is therefore its identity: whatever sits at index 7 in one language has to mean the same thing at index 7 in another. Nothing checks that the chosen file really covers the same positions as the English one.

The existing fallback works on whole languages only. The default case loads the English file for any language without its own case, so the intent that English is the safety net is already there. It stops short of a language that has a file with gaps in it. A blank line becomes an empty entry, and lines never added at the end leave the array too short, so a reader asking for one of them by index would run past the end.

Take a translation whose text is "A\n\nC" against an English text "a\nb\nc\nd". Today stringList has three entries: "A", an empty string and "C". With the setting on it has four: "A", "b", "C", "d". In the opposite case, a translation "A\nB\nC" against an English "a\nb", the result is "A", "B", "C" both before and after, because the filled array takes the longer of the two lengths and a position the English text does not reach keeps what the translation has.

I am making this a choice instead of the new normal behaviour. A translator may have left a line blank on purpose, for instance where a suffix has no counterpart in that language, and the loader cannot tell that from an oversight. Filling also changes the length of stringList, which other code may depend on. DHPopUpPetBase and DHPopUp_PetManager both hold a field of this type, and with the flag defaulting to false they get the same entries as now without being touched.

What counts as blank needs care. The split is on '\n' alone, so a file saved with Windows line endings leaves a '\r' on the end of its lines, and an empty line arrives as "\r" instead of "". Testing Trim().Length covers that as well as stray spaces. It also handles a file that ends in a newline: the split then yields one empty last entry, which should give way to the English line at that index if there is one. Lines that do have content are copied as they are, untrimmed, so the option alters no translated text.

Timing is the other point. OnLoad returns early once stringList has entries, so a flag consulted only after the split would be silently ignored if somebody set it late. I would rather have the early return attempt the fill first. The fill is its own method, which exits when the option is off or the work is already done, so later calls stay cheap. A late fill leaves nCount alone, since the entries keep their positions and a reader part way through should not be sent back to the start. It takes effect on the next OnLoad call, which probably comes from the base class when text is requested; that is worth confirming there.

When the English file is itself the loaded one, filling it from itself would only read the same asset a second time. I mark the fill as done in both branches that load it, the ENGLISH case and the default case. Asking DHGlobal for g_eLangugage again inside the fill would be an alternative, but the language could have changed since the load, and the default case covers values I would then have to enumerate. Recording it where the choice is made is always right about the lines actually held.

The English asset goes into a local variable, so _txtFile still refers to the asset of the chosen language, and it is unloaded as soon as its text has been split, like the main one. The comment on the early return has to change too, because a later call can now read the English file once. The language file is still not read again.

A test should pin the off state first: same entries, same length, for a translation with gaps. With the option on, it should cover a blank middle line, a line holding only "\r", a short file and a file longer than the English one. It should also switch the option on after a first load, call OnLoad again, and check that the gaps are filled while nCount keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Loads the inventory scene's text lines for the current game language into the base class's
- * string list and resets the line counter.
+ * string list and resets the line counter. On request, lines that a translation lacks are taken
+ * from the English text.
  */
 using UnityEngine;
 using System;
@@ -10,15 +11,23 @@
 
 public class DHLoadInventroyText : DHLoadTextBase
 {
+    // When true, a line that is blank or missing in the loaded language shows the English line at
+    // the same index. Off by default, since a translation may leave a line blank on purpose.
+    public bool m_bFillFromEnglish = false;
+
+    // True once there is nothing left to fill: the fill has run, or the loaded text is English.
+    private bool _bFillDone = false;
+
     public DHLoadInventroyText()
     {
     }
     override protected void OnLoad()
     {
-        // Once the list holds lines, later calls return at once, so the file is read only once per
-        // instance.
+        // Once the list holds lines, the language file is not read again. A later call only fills
+        // from English, in case the option was switched on after the first load.
         if (stringList.Length > 0)
         {
+            FillFromEnglish();
             return;
         }
 
@@ -32,6 +41,7 @@
                 }
             case eLangugage.ENGLISH:
                 {
+                    _bFillDone = true;
                     _txtFile = (TextAsset)Resources.Load("Language/InventoryScene_English");
                     break;
                 }
@@ -58,6 +68,7 @@
             // Any language without its own case falls back to the English file.
             default:
                 {
+                    _bFillDone = true;
 
                     _txtFile = (TextAsset)Resources.Load("Language/InventoryScene_English");
                     break;
@@ -70,5 +81,39 @@
         this.stringList = this.fileFullPath.Split(new char[] { '\n' });
 
         Resources.UnloadAsset(_txtFile);
+
+        FillFromEnglish();
+    }
+
+    // Puts the English line wherever the loaded language has none at that index. The line counter
+    // is left alone, because every line keeps its index.
+    private void FillFromEnglish()
+    {
+        if (!m_bFillFromEnglish || _bFillDone)
+        {
+            return;
+        }
+
+        TextAsset txtEnglish = (TextAsset)Resources.Load("Language/InventoryScene_English");
+        string[] englishList = txtEnglish.text.Split(new char[] { '\n' });
+        Resources.UnloadAsset(txtEnglish);
+
+        string[] filledList = new string[Math.Max(stringList.Length, englishList.Length)];
+        for (int i = 0; i < filledList.Length; i++)
+        {
+            // Trim also drops the '\r' that an empty line keeps in a file with Windows line endings.
+            bool bHasLine = i < stringList.Length && stringList[i].Trim().Length > 0;
+            if (bHasLine || i >= englishList.Length)
+            {
+                filledList[i] = stringList[i];
+            }
+            else
+            {
+                filledList[i] = englishList[i];
+            }
+        }
+
+        stringList = filledList;
+        _bFillDone = true;
     }
 }
